Once a workflow's runtime host has been created, there is no way to retire just that one. The only stop operation takes down every host and still leaves them all cached, so a host that failed to start or needs a restart keeps being handed out. Please let callers stop a single workflow's host by workflow ID, so that the next request for it gets a fresh host with the display name currently in the database. Callers should learn whether there was a host to stop, and should see any stop failure. Stopping everything must behave as it does today.

The manager treats its host map as append-only. The summary on `workflowRuntimes` says outright that entries are never removed and that a host stays cached even after `StopAll`. The display names in `workflowIdToNameMap` follow the same pattern: they are loaded once per ID and then kept. That suits a process that starts its workflows and runs until shutdown, but it gives nobody a way to replace one host while the others carry on.

The sharpest case is a failed start. `GetRuntime` stores the host in the map before it calls `Start`, and the comment there admits that if `Start` throws, the entry stays and later calls return it. Say workflow 7 fails to start because of a temporary problem. The first caller gets the exception, and every later caller gets the same host that never started properly. With the present lines nothing in this class clears that, and `StopAll` does not help because it leaves the entries in place.

I want a `StopRuntime(int workflowId)` that stops the host, disposes it and takes it out of the map. An alternative is to make `StopAll` clear the map, but that changes what happens to requests arriving after a full stop: they would begin creating hosts again, possibly during shutdown. The workflow manager calls `StopAll()` today, so I leave that method alone and add the new operation beside it.

Locking is the part that needs thought. Removing the entry first and stopping outside the lock would let another thread start a second host for ID 7 while the first is still winding down. Holding the write lock for the whole stop would block every lookup, including any made by a workflow step that `Stop` may be waiting for. An upgradeable read lock sits between the two: other threads can still look up cached hosts, creation waits, and two simultaneous `StopRuntime` calls take turns. The write lock is needed only for the moment of removal. The cost is that a lookup of ID 7 during the stop can still receive the host that is going away. A creator already queued for the write lock can also hold up new readers, which is equally true while `StopAll` holds its read lock.

If `Stop` throws, I still want the entry gone, otherwise the broken host would be exactly the one that can never be replaced. So removal and `Dispose` go in a `finally`, and both run before the upgradeable lock is released, which means a replacement cannot be created until the old host has been disposed. The exception itself reaches the caller. Someone who asks for one particular host to stop should hear that it failed, and the header and summary comments should spell out how this differs from stopping everything.

The cached display name has to go too. Suppose ID 7 was cached as "Invoices" and has since been renamed "Invoice intake" in the database. With the present lines the name lookup keeps returning "Invoices" for as long as the manager lives. I drop the name before touching the host, so whoever creates the next host by ID reads the name afresh. Dropping it afterwards would leave a gap in which a new host could pick up the old one. The name lock is released before the host lock is taken, so the two are never held together here.

With a running host for 7, `StopRuntime(7)` returns true, a second call returns false, and the next `GetRuntime(7)` builds a new host. For an ID such as 9 that has no host, the result is false and nothing is stopped, although a cached name for 9 is forgotten, which probably costs one extra query later.

Tests should pin down the true and then false results, that a request after a stop yields a different host instance with `createdNew` set, and that another workflow's host is untouched. They should also cover a host whose `Stop` throws: the exception surfaces, and the next request still creates a new host. Three existing comments state that entries stay for good, so they need to mention the new way out.

@@ -5,7 +5,7 @@
  * map, and the safe name from the same helper. Each new host receives the IWorkflowRuntimeHost as
  * a service and shares this manager's database helper. It is reported to the subsystem manager and
  * started while the write lock is still held. StopAll stops and disposes every cached host but
- * leaves the entries in the map.
+ * leaves the entries in the map. StopRuntime stops and disposes one host and drops its entry.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
@@ -22,13 +22,13 @@
         private IWorkflowRuntimeHost runtimeHost;
         private RuntimeDBHelper database = new RuntimeDBHelper();
         /// <summary>
-        /// Started hosts keyed by workflow ID. Entries are added only under mapLock and are never
-        /// removed here, so a host stays cached even after StopAll.
+        /// Started hosts keyed by workflow ID. Entries are added and removed only under mapLock.
+        /// Only StopRuntime removes them, so a host stays cached even after StopAll.
         /// </summary>
         private Dictionary<int, RuntimeHost> workflowRuntimes = new Dictionary<int, RuntimeHost>();
         /// <summary>
-        /// Display names loaded from the database once per ID, guarded by idMapLock. A null name
-        /// returned by the database is cached like any other value.
+        /// Display names loaded from the database once per ID, guarded by idMapLock, and kept until
+        /// StopRuntime drops them. A null name from the database is cached like any other value.
         /// </summary>
         private Dictionary<int, string> workflowIdToNameMap = new Dictionary<int, string>();
         private ReaderWriterLockSlim idMapLock = new ReaderWriterLockSlim();
@@ -138,7 +138,7 @@
                 workflowRuntime.SetDatabase(this.database);
                 ((this.runtimeHost.GetSubsystemManager() as ISubsystemRuntime)).NotifyRuntimeStarted(workflowRuntime.WorkflowRuntime);
                 // The host is stored before Start runs. If Start throws, the entry stays in the
-                // map and later calls return it.
+                // map and later calls return it until StopRuntime drops it.
                 this.workflowRuntimes[workflowId] = workflowRuntime;
                 createdNew = true;
                 workflowRuntime.Start();
@@ -233,6 +233,50 @@
             // started for a workflow also creates and starts its host.
             var runtime = this.GetRuntime(workflowDetails.WorkflowId);
             return runtime.StartWorkflowInstance(workflowDetails.Parameters, instanceId, throwErrors);
+        }
+
+        /// <summary>
+        /// Stops one host and drops it together with its cached display name, so the next GetRuntime
+        /// call creates a fresh host. Unlike in StopAll, a failure to stop reaches the caller.
+        /// </summary>
+        /// <param name="workflowId">ID of the workflow</param>
+        /// <returns>False if no host was cached for the ID</returns>
+        public bool StopRuntime(int workflowId)
+        {
+            // Dropped before the host, so whoever creates the next one reads the name again.
+            using (new WriteLock(this.idMapLock))
+            {
+                this.workflowIdToNameMap.Remove(workflowId);
+            }
+            // Cached hosts can still be fetched while this one stops, but no replacement can be
+            // created until it has been disposed.
+            this.mapLock.EnterUpgradeableReadLock();
+            try
+            {
+                RuntimeHost workflowRuntime;
+                if (!this.workflowRuntimes.TryGetValue(workflowId, out workflowRuntime))
+                {
+                    return false;
+                }
+                try
+                {
+                    workflowRuntime.Stop();
+                }
+                finally
+                {
+                    // Also done when Stop throws, otherwise a broken host could never be replaced.
+                    using (new WriteLock(this.mapLock))
+                    {
+                        this.workflowRuntimes.Remove(workflowId);
+                    }
+                    workflowRuntime.Dispose();
+                }
+                return true;
+            }
+            finally
+            {
+                this.mapLock.ExitUpgradeableReadLock();
+            }
         }
 
         public void StopAll()
